When posting a queued event throws instead of returning nothing, the event is never written to local storage, so a network error or server fault loses it for good and there is nothing to resend. Resend has a related weakness: one stored event that throws ends the whole run, so later events and users wait behind it every time.

Events whose post throws should be kept for Resend, with the exception still reaching the sender. Resend should log such a failure and go on with the next event instead of throwing, but stop once the connection is gone.

The header promises that a failed post leaves the event in local storage so that Resend can push it later. The queued work in doSend keeps that promise for only one kind of failure. It awaits PostEvent, and when the result is null it falls through to SaveAsUnposted. When PostEvent throws, nothing after the await runs, so the save at the bottom is skipped. A thrown exception is the usual shape of a dropped connection or a server fault, so the commonest failures are probably the ones that lose data.

Resend has the other half of the problem. It handles stored events one at a time, and neither the re-authentication nor the call to doSend is guarded. An exception from either leaves the method. Since the event that threw stays stored, the next run probably meets it again at the same point, and whatever comes after it never gets a turn. Storing events on an exception makes this matter more, because storage will now hold exactly the events that have already thrown once. The two fixes belong together.

In doSend I put the await of PostEvent in a try, store the event in the catch, and rethrow. I considered swallowing the exception and falling through to the existing SaveAsUnposted call, which is shorter, but that returns null, and a sender could then no longer tell a thrown failure from a quiet one. The header says the counters record runs of failed sends, and those probably depend on the exception arriving. A bare throw keeps the same exception and stack, so the sender gets what it gets today.

The save in the catch depends on the save flag. Resend passes false, and its event came out of storage and is deleted only after a result, so the stored copy is still there and writing it again gains nothing. The null path keeps re-saving as it does now. If the save itself throws inside the catch, that exception replaces the first one, but the sender still sees a failure, which is acceptable.

In Resend the guard goes around the work for a single event: re-authentication, send and delete. Guarding only the send would still let one user whose re-authentication throws block everybody else. Guarding the whole run would merely hide the exception while still abandoning the rest. The cost of carrying on is that a connection lost midway could make every remaining event fail in turn, each possibly taking the full queue timeout. So after an exception I ask ConnectivityChecker.CheckInternetAlive again and return if it says no; everything not yet sent simply stays stored.

Take a new event with ID 7 whose PostEvent throws a timeout. Under the present lines the exception leaves the queued work and event 7 exists nowhere. Under the new lines SaveAsUnposted runs first, then the same exception goes on its way, and event 7 waits for Resend. Now take stored events 11, 12 and 13, where 12 throws and the network is up. Today 11 is sent and deleted, 12 ends the run and 13 is not tried. Afterwards 12 is logged and kept, and 13 is sent and deleted.

One consequence needs accepting: a post can reach the server and still throw, for instance when the reply is lost. Such an event is now stored and sent again later, where before it was not. It goes out with the same ID, so the server can probably recognise it, but that has to be checked on the server side. For reports such as those AccessReportManager sends, a possible repeat seems better to me than a silent loss.

Tests should use a subclass whose PostEvent throws on demand. They should pin that a thrown first send leaves the event stored and still surfaces the exception from the queued work, that Resend gets past a throwing event and deletes only those that posted, that a throwing re-authentication does not block another user, and that Resend stops after an exception once the connectivity check returns false. The comments that describe failure handling need to change as well, since they speak of a failed post without separating a null result from an exception.

@@ -2,9 +2,10 @@
  * Sends events of one type to a server through the overridable PostEvent, and stores events that
  * fail to post so that Resend can push them later. Callers use SendEvent or its fire-and-forget
  * forms, which go through doSend. On a successful post, doSend deletes the local copy; on a
- * failure or for a simulator session, it saves the event. Resend walks every stored user's saved
- * events, re-authenticating users other than the logged-in one. The two counters record runs of
- * failed sends.
+ * failure, including a post that throws, or for a simulator session, it saves the event. Resend
+ * walks every stored user's saved events, re-authenticating users other than the logged-in one,
+ * and goes on past an event that throws while the connection is alive. The two counters record
+ * runs of failed sends.
  */
 using com.cyrodor.Access.Models;
 using System;
@@ -94,7 +95,19 @@
             // spans.
             var localReport = await WorkQueue.ExecuteWorkAsync(async (cancellationToken) => {
         
-                var resultEvent = await PostEvent(user, eventReport);
+                T resultEvent;
+                try
+                {
+                    resultEvent = await PostEvent(user, eventReport);
+                }
+                catch (Exception)
+                {
+                    // Keep the event for Resend before the failure goes on to the caller. When
+                    // save is false the event is still in local storage.
+                    if (save)
+                        await SaveAsUnposted(eventReport, user);
+                    throw;
+                }
                 if (resultEvent != null && save)
                 {
                     Cyteno.Core.Services.Log.Debug(TAG, "ResultEvent OK: " + eventReport.GetType().Name);
@@ -110,7 +123,7 @@
                 {
                     return resultEvent;
                 }
-                // Reached on a failed post or for simulator users.
+                // Reached when the post returns nothing or for simulator users.
                 return await SaveAsUnposted(eventReport, user);
                 }
                 , eventReport.ID, TimeSpan.FromSeconds(ConnectivityManager.TIMEOUT), TimeSpan.FromSeconds(ConnectivityManager.TIMEOUT));
@@ -140,7 +153,9 @@
 
         /// <summary>
         /// Does nothing when offline. Each stored event is sent with save false and deleted only
-        /// when the post returns a result. A failed post saves the event again under its user.
+        /// when the post returns a result. A post that returns nothing saves the event again under
+        /// its user; one that throws leaves the stored copy as it is. After an exception the next
+        /// event is tried, unless the connection is gone, which ends the run.
         /// </summary>
         public async Task Resend()
         {
@@ -168,14 +183,22 @@
                                 // This runs once per stored event, so a user who is not logged in
                                 // is re-authenticated for every event. If re-authentication gives
                                 // null, the event stays stored.
-                                var resendUser = logueduser == null || user.ID != logueduser.ID ? (await ManagerRegistry.Authentication.ReAuthenticate(user, false)) : logueduser;
-                                if (resendUser != null)
+                                try
                                 {
-                                    
-                                    var result = await doSend(localEventReport, resendUser, false);
-                                    if (result != null)
-                                        Delete(id);
-
+                                    var resendUser = logueduser == null || user.ID != logueduser.ID ? (await ManagerRegistry.Authentication.ReAuthenticate(user, false)) : logueduser;
+                                    if (resendUser != null)
+                                    {
+                                        var result = await doSend(localEventReport, resendUser, false);
+                                        if (result != null)
+                                            Delete(id);
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    Log.Error(TAG, "Resend error: " + e.Message);
+                                    // Without a connection every remaining event would fail too.
+                                    if (!await ConnectivityChecker.CheckInternetAlive())
+                                        return;
                                 }
                                 localEventReport = default(T);
                             }
